The status colouring uses a fixed cut-off: any status at level 20 or above is red, and any other non-zero level is yellow. Views cannot choose a stricter or looser line between warning and error. A view that should treat every level from 10 upward as an error has no way to say so. Make the error threshold configurable on the converter, keeping 20 as the default. Also let an individual binding override it through the converter parameter, and apply the same threshold to collections. Existing bindings must look exactly as they do today.

Today the converter decides colour in one place. The private GetStatusBrush returns OkBrush when status.Level is 0, WaringBrush when the level is below 20, and ErrorBrush otherwise. The number 20 appears only there, as a literal. The brushes are already public settable properties, so a XAML resource can recolour the output. The boundary between warning and error cannot be changed at all, and that is the gap. A view with different expectations about what counts as serious has to write its own converter.

Two kinds of configuration fit how this class is used. A property on the converter suits a shared resource declared once in XAML, the same way OkBrush, WaringBrush and ErrorBrush are set now. The ConverterParameter suits a single binding that needs a different cut-off without declaring a second converter instance. Convert already receives parameter and currently ignores it, so giving it a meaning is cheap. I want both. The property is the default, and the parameter overrides it for one call.

I add an int property ErrorLevel next to the brush properties and set it to 20 in the constructor. A default-constructed converter then behaves exactly as before. That covers the DataGridUserControl, which builds one with new StatusToColorCoverter(), and the static instance inside MultiStatusToColorConverter. GetStatusBrush gains an errorLevel argument and compares status.Level against it instead of the literal. The check for level 0 stays first and unchanged, so 0 is always OK whatever the threshold is.

For the parameter, a small private helper GetErrorLevel returns the override or ErrorLevel. An int passes straight through. A string is parsed with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. ConverterParameter values written in XAML arrive as strings, and they should not depend on the UI culture handed to Convert. NumberStyles.Integer already allows surrounding white space and a leading sign. Anything else falls back to ErrorLevel: null, a non-numeric string, or some other object. I considered throwing on a malformed parameter, but this converter already answers OkBrush for unknown input rather than failing, and the binding engine does not catch exceptions thrown by a converter, so a thrown exception becomes a run-time error. Falling back matches the file's tolerant style.

The threshold is resolved once at the top of Convert. The first branch and the IStatusElement branch both pass it on to GetStatusBrush. The collection branch needs no new logic. It calls Convert recursively for each StatusViewModel with the same parameter, so every item is judged against the same threshold as its siblings. I still extend the comment in that loop to say so, because a reader might otherwise wonder whether items fall back to the default.

The reference comparisons in the collection branch are unaffected. brush == ErrorBrush and brush == WaringBrush still compare against the converter's own brush properties, and GetStatusBrush still returns those exact objects. MultiStatusToColorConverter compares the results with Equals against s_StatusToColorConverter.ErrorBrush and WaringBrush, and that keeps working for the same reason. It forwards its own parameter into Convert. If a multi-binding somewhere passes a numeric parameter, it now also moves the threshold, which is the intended effect. A non-numeric or absent parameter changes nothing.

Here is an example with the defaults. A status at level 5 gives WaringBrush now and still does with no parameter, since 5 is below 20. The same status with ConverterParameter "5" gives ErrorBrush, because 5 is not below 5. A status at level 20 gives ErrorBrush both before and after when no parameter is given. With parameter "abc", the level-20 status still gives ErrorBrush, because the helper falls back to ErrorLevel, which is 20.

Here is a collection example. Take three StatusViewModel items with levels 0, 3 and 12, converted with parameter "10". The level-0 item is OK. The level-3 item is below 10, so it is a warning. The level-12 item is not below 10, so it is an error. hasError becomes true, and the collection yields ErrorBrush. Under the present code the same collection yields WaringBrush, because neither 3 nor 12 reaches 20. Without a parameter, the new code also yields WaringBrush, matching the present result.

Edge cases come from the ordering of the checks, which I keep. Level 0 is OK before any comparison. If someone sets ErrorLevel to 0 or below, every positive level becomes an error. Negative levels then fall between: a level of -1 is below an ErrorLevel of 0, so it stays a warning. Under the default, a negative level is likewise a warning, since it is not 0 and is below 20, and that does not change. An ErrorLevel of 1 makes every non-zero positive level an error. I document the rule in terms of "other than 0 below ErrorLevel" rather than promising a clean range.

Level is compared with 0 and with an int literal today, so it is probably an integral type. Comparing it to an int variable compiles the same way. The StatusViewModel-with-null-Status path is untouched. It still skips the first branch and goes on to the later type checks, so the null case keeps today's result.

Several comments would become false and need mending. The header comment at the top of the file should mention the threshold and the parameter override. The doc comment on GetStatusBrush names 20 as the boundary and needs to talk about the error level instead. Its example should show that 20 is only the default. No names that other files use change. OkBrush, WaringBrush, ErrorBrush, the constructor and the Convert signature all stay as they are. ConvertBack still throws NotImplementedException.

A test should pin down several behaviours. Without a parameter, levels 0, 5, 19 and 20 map to OK, warning, warning and error. Setting ErrorLevel to 10 turns level 12 into an error and leaves level 5 a warning. A string parameter "10" and an int parameter 10 give the same result. A non-numeric parameter leaves ErrorLevel in force. A collection converted with a parameter applies it to every item, so levels 3 and 12 with "10" give ErrorBrush. Finally, level 0 stays OK even when the threshold is 0.

@@ -2,6 +2,9 @@
  * Maps status objects to brushes. A single StatusViewModel or IStatusElement gets a brush from its
  * level. A collection of StatusViewModel gets the worst brush among its items, found by calling
  * Convert on each item. Any value of another type gets OkBrush.
+ *
+ * The level from which a status counts as an error is ErrorLevel, 20 by default. A single binding
+ * can override it by passing a whole number, or a string holding one, as the converter parameter.
  */
 using System;
 using System.Windows.Controls;
@@ -21,19 +24,29 @@
       OkBrush = Brushes.White;
       WaringBrush = Brushes.Yellow;
       ErrorBrush = Brushes.Red;
+      ErrorLevel = 20;
     }
 
     public Brush OkBrush { get; set; }
     public Brush WaringBrush { get; set; }
     public Brush ErrorBrush { get; set; }
 
+    /// <summary>
+    /// The lowest level shown with ErrorBrush. Levels other than 0 below it are shown with
+    /// WaringBrush; level 0 is always shown with OkBrush. Defaults to 20. A numeric converter
+    /// parameter takes precedence over this value for that conversion.
+    /// </summary>
+    public int ErrorLevel { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
+      int errorLevel = GetErrorLevel(parameter);
+
       // A StatusViewModel whose Status is null skips this branch and is tried against the later
       // type checks.
       if (value is StatusViewModel && (value as StatusViewModel).Status != null)
       {
-       	return GetStatusBrush((value as StatusViewModel).Status);
+       	return GetStatusBrush((value as StatusViewModel).Status, errorLevel);
       }
       else if (value is IEnumerable<StatusViewModel>)
       {
@@ -48,7 +61,8 @@
         {
           // Each result is compared by reference with the current brush properties, so an item
           // counts only if Convert returned that exact brush object. An empty collection leaves
-          // both flags false and yields OkBrush.
+          // both flags false and yields OkBrush. The parameter is passed on unchanged, so every
+          // item is judged against the same error level as the collection.
           Brush brush = Convert(status, targetType, parameter, culture) as Brush;
           
           if (brush == ErrorBrush)
@@ -69,7 +83,7 @@
       }
       else if (value is IStatusElement)
       {
-        return GetStatusBrush(value as IStatusElement);
+        return GetStatusBrush(value as IStatusElement, errorLevel);
       }
       else
         // return the OK if we don't know any better
@@ -82,16 +96,17 @@
     }
 
     /// <summary>
-    /// Level 0 gives OkBrush, any other level below 20 gives WaringBrush, and 20 or above gives
-    /// ErrorBrush. For example, level 5 is yellow and level 20 is red with the default brushes.
+    /// Level 0 gives OkBrush, any other level below errorLevel gives WaringBrush, and errorLevel or
+    /// above gives ErrorBrush. For example, with the default error level of 20 and the default
+    /// brushes, level 5 is yellow and level 20 is red; with an error level of 5, level 5 is red.
     /// </summary>
-    private object GetStatusBrush(IStatusElement status)
+    private object GetStatusBrush(IStatusElement status, int errorLevel)
     {
       if (status.Level == 0)
       {
         return OkBrush;
       }
-      else if (status.Level < 20)
+      else if (status.Level < errorLevel)
       {
         return WaringBrush;
       }
@@ -100,5 +115,27 @@
         return ErrorBrush;
       }
     }
+
+    /// <summary>
+    /// Reads the error level from the converter parameter. An int, or a string that parses as a
+    /// whole number in the invariant culture, overrides ErrorLevel; anything else, including null,
+    /// leaves ErrorLevel in force.
+    /// </summary>
+    private int GetErrorLevel(object parameter)
+    {
+      if (parameter is int)
+      {
+        return (int)parameter;
+      }
+
+      string text = parameter as string;
+      int level;
+      if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+      {
+        return level;
+      }
+
+      return ErrorLevel;
+    }
   }
 }
